The code that writes field records decides the shape of a record twice: one list of types picks the size of the fixed part, and a second list, further down, picks which length, places, picture or member data goes in. The two must agree by hand. A type handled in only one of them silently gives a damaged record. Make each kind of field described in one place, and state the record-relative offset calculation once, for key records too. The bytes produced for every existing key and field must stay exactly as they are.

NewRtlField builds one field record in a raw buffer. It turns the field's type into an eClaType, runs a switch that only sets nStruct, clears that many bytes and steps over them. Then it writes the parts all fields share, and runs a second switch over the same types to fill in what is special to each kind. Finally it stores the distance travelled in nStructSize.

The trouble is that the two switches are one decision written twice. The first says that a DECIMAL gets sizeof(RtlDecimal); the second says that a DECIMAL is cast to RtlDecimal and given nLength and nPrecision. Nothing ties them together. The cast in the second switch is only safe because the first happens to have reserved the matching structure, and the compiler cannot check that for pointers.

The failure would be quiet. Suppose someone handles a new string-like type in the second switch and forgets the first. The default branch reserves sizeof(RtlField), the label starts right behind it, and the later write through RtlString lands on whatever follows. RtlString is probably an RtlField with extra members at the end, so that write would fall on the label text. No exception is raised, and the descriptor is simply wrong.

The lists already differ in form, which makes comparing them harder. In the first switch TYP_DATE_TIME sits with the four string types, because it uses the same structure. In the second it stands alone, because its length is fixed at 8 and it has no picture. That is correct, but a reader has to work it out by holding both switches side by side.

I want one switch, where each branch names its structure and fills it. The obstacle is order: the shared parts go between the fixed part and the variable tail, so a branch cannot do its work in one go while the shared code sits in the middle of NewRtlField. If the shared part becomes a step that takes the fixed size, each kind can call it first and then write its own data. I call that step PutHead; PutGroup, PutString and PutDecimal are built on it.

An alternative is to keep both switches and put a small shape enumeration between them, computed once from the type. It would remove the duplicated type lists, but there would still be one switch from shape to size and another from shape to content, so the same pairing would have to be kept by hand one level further in. Another is to fill nLength and nPrecision in the first switch, before the label. That works for decimals but not for pictures or group members, which have to follow the shared data.

TYP_DATE_TIME and the plain types need no method of their own. The date branch calls PutHead with sizeof(RtlString) and sets nLength to 8 on the next line, so size and content stand together. The default branch is just PutHead with sizeof(RtlField). Storing nStructSize stays in NewRtlField, after the switch, because it applies to all kinds and must see the final position, including a group's members.

Take a DECIMAL with length 7 and precision 2. At present nStruct becomes sizeof(RtlDecimal), that many bytes are cleared, label, name and dimensions follow, and the second switch stores 7 and 2. Under the new code PutDecimal passes sizeof(RtlDecimal) to PutHead, which clears the same bytes and writes the same shared data, and then stores 7 and 2 through the pointer it kept from the start. The position returned is the same, so nStructSize is the same too.

For a GROUP with two members, nFieldNum is 2 today, Group holds the offset just past the shared data, and each member is written by a recursive call that moves the position on. PutGroup keeps that sequence, and passes the group's own record as the parent of each member, cast back to RtlField since it now holds an RtlGroup pointer. A group whose GetFields returns null still gets nFieldNum 0 and a Group offset pointing at its end. The pointer to the start of the record has to be taken before PutHead advances p, in every one of these methods.

The other repetition is the offset itself. The expression that subtracts the start of the record from the current position and casts to uint appears for the label, name, dimensions, picture, group members, and the names and components of a key. Each copy has to name the right record. A small RecPos taking the record and the position says it once. I have it return the value instead of writing through a pointer to the field, because it then yields the same uint that is assigned today and asks nothing new of the record structures.

In NewRtlKey the physical name is also written in two branches that differ only in the string copied: the name itself, or string.Empty when GetName returns null. The offset line is identical in both. With the null-coalescing operator it is a single pair of statements. For a key without a name, sPhysicalName is sizeof(RtlKey) before and after, since p has moved exactly that far, and an empty string is copied there either way. The null case for a field is different: sName is left at zero and nothing is copied, and I keep that difference.

The signatures of NewRtlKey and NewRtlField stay as they are, including the pParent argument that the field writer does not use for anything. The rest of the class probably calls both when it builds the descriptor. The compiler, the runtime's file code and the data dictionary all construct CFileInfo, and several of them take m_arrFileInfo from it, so the layout is what has to hold still. I am not aligning the integer arrays or reordering any data, tempting as that might be while reshaping this code.

PutHead, PutGroup, PutString and PutDecimal are instance methods. They call StrCopy, and whether that is static still has to be checked; an instance method may call it in either case. RecPos touches no state and can be static. The order in which the field's getters are called also stays: label, name and dimensions first, then members, or length followed by picture or precision.

A test should build a declaration with one field of each kind: a plain number, a string with and without a picture, a date-time, a decimal, a dimensioned field and a group inside a group. It should compare the descriptor bytes with those the present code gives, and check that each nStructSize leads exactly to the next record. Two keys, one named and one not, with a descending component among them, cover the key side. Existing tests that construct CFileInfo from declarations probably exercise most of this already, but a byte comparison is the check that would catch a misplaced offset directly.

@@ -27,17 +27,9 @@
             p += sizeof(RtlKey);
             mem.set(pRtlKey, 0, (uint)sizeof(RtlKey));
 
-            if (pKey.GetName() != null)
-            {
-                pRtlKey->sPhysicalName = (uint)(p - (sbyte*)pRtlKey);
-                p = StrCopy(p, pKey.GetName());
-            }
-            else
-            {
-                pRtlKey->sPhysicalName = (uint)(p - (sbyte*)pRtlKey);
-                p = StrCopy(p, string.Empty);
-            }
-            pRtlKey->sLabelName = (uint)(p - (sbyte*)pRtlKey);
+            pRtlKey->sPhysicalName = RecPos(pRtlKey, p);
+            p = StrCopy(p, pKey.GetName() ?? string.Empty);
+            pRtlKey->sLabelName = RecPos(pRtlKey, p);
             p = StrCopy(p, PreLabel(sPre, pKey.GetLabel()));
 
             if (pKey.IsDup())
@@ -55,7 +47,7 @@
             bool[] arrDesc = pKey.GetSortOrderDesc();
             int n = arrFields == null ? 0 : arrFields.Length;
             pRtlKey->nCompNum = (byte)n;
-            pRtlKey->Comps = (uint)(p - (sbyte*)pRtlKey);
+            pRtlKey->Comps = RecPos(pRtlKey, p);
             for (int i = 0; i < n; i++)
             {
                 bool bDesc = arrDesc != null && i < arrDesc.Length && arrDesc[i];
@@ -74,29 +66,42 @@
         {
             RtlField* pRtl = (RtlField*)p;
             eClaType type = ToClaType(pField.GetType());
-            string sPict = null;
-            int nStruct;
 
             switch (type)
             {
                 case eClaType.TYP_GROUP:
-                    nStruct = sizeof(RtlGroup);
+                    p = PutGroup(p, type, pField, sPre);
                     break;
                 case eClaType.TYP_STRING:
                 case eClaType.TYP_CSTRING:
                 case eClaType.TYP_PSTRING:
                 case eClaType.TYP_ASTRING:
+                    p = PutString(p, type, pField, sPre);
+                    break;
                 case eClaType.TYP_DATE_TIME:
-                    nStruct = sizeof(RtlString);
+                    p = PutHead(p, sizeof(RtlString), type, pField, sPre);
+                    ((RtlString*)pRtl)->nLength = 8;
                     break;
                 case eClaType.TYP_DECIMAL:
                 case eClaType.TYP_PDECIMAL:
-                    nStruct = sizeof(RtlDecimal);
+                    p = PutDecimal(p, type, pField, sPre);
                     break;
                 default:
-                    nStruct = sizeof(RtlField);
-                    break;
-            }
+                    p = PutHead(p, sizeof(RtlField), type, pField, sPre);
+                    break;
+            }
+
+            pRtl->nStructSize = (int)(p - (sbyte*)pRtl);
+            return p;
+        }
+
+        /// <summary>
+        /// Clears the fixed part of a field record (nStruct bytes) and writes what every kind of
+        /// field has: type, offset, label, name and dimensions. Returns the position after them.
+        /// </summary>
+        private unsafe sbyte* PutHead(sbyte* p, int nStruct, eClaType type, IASTFileField pField, string sPre)
+        {
+            RtlField* pRtl = (RtlField*)p;
             mem.set(pRtl, 0, (uint)nStruct);
             p += nStruct;
 
@@ -104,60 +109,76 @@
             pRtl->Offset = pField.GetRtlOffset();
             if (pField.GetLabel() != null)
             {
-                pRtl->sLabel = (uint)(p - (sbyte*)pRtl);
+                pRtl->sLabel = RecPos(pRtl, p);
                 p = StrCopy(p, PreLabel(sPre, pField.GetLabel()));
             }
             if (pField.GetName() != null)
             {
-                pRtl->sName = (uint)(p - (sbyte*)pRtl);
+                pRtl->sName = RecPos(pRtl, p);
                 p = StrCopy(p, pField.GetName());
             }
             int[] arrDims = pField.GetDim();
             if (arrDims != null && arrDims.Length > 0)
             {
                 pRtl->DimSize = arrDims.Length;
-                pRtl->Dim = (uint)(p - (sbyte*)pRtl);
+                pRtl->Dim = RecPos(pRtl, p);
                 for (int i = 0; i < arrDims.Length; i++)
                     ((int*)p)[i] = arrDims[i];
                 p += sizeof(int) * arrDims.Length;
             }
 
-            switch (type)
-            {
-                case eClaType.TYP_GROUP:
-                    RtlGroup* pGroup = (RtlGroup*)pRtl;
-                    ICollection arrFields = pField.GetFields();
-                    pGroup->nFieldNum = arrFields == null ? 0 : arrFields.Count;
-                    pGroup->Group = (uint)(p - (sbyte*)pGroup);
-                    if (arrFields != null)
-                    {
-                        foreach (IASTFileField oMember in arrFields)
-                            p = NewRtlField(p, oMember, pRtl, sPre);
-                    }
-                    break;
-                case eClaType.TYP_DATE_TIME:
-                    ((RtlString*)pRtl)->nLength = 8;
-                    break;
-                case eClaType.TYP_STRING:
-                case eClaType.TYP_CSTRING:
-                case eClaType.TYP_PSTRING:
-                case eClaType.TYP_ASTRING:
-                    ((RtlString*)pRtl)->nLength = pField.GetLength();
-                    sPict = pField.GetPict();
-                    if (sPict != null && sPict.Length > 0)
-                    {
-                        ((RtlString*)pRtl)->sStrPic = (uint)(p - (sbyte*)pRtl);
-                        p = StrCopy(p, sPict);
-                    }
-                    break;
-                case eClaType.TYP_DECIMAL:
-                case eClaType.TYP_PDECIMAL:
-                    ((RtlDecimal*)pRtl)->nLength = pField.GetLength();
-                    ((RtlDecimal*)pRtl)->nPrecision = pField.GetPrecision();
-                    break;
-            }
-
-            pRtl->nStructSize = (int)(p - (sbyte*)pRtl);
+            return p;
+        }
+
+        /// <summary>
+        /// Writes a GROUP: the head, the number of members and then the member records.
+        /// </summary>
+        private unsafe sbyte* PutGroup(sbyte* p, eClaType type, IASTFileField pField, string sPre)
+        {
+            RtlGroup* pGroup = (RtlGroup*)p;
+            p = PutHead(p, sizeof(RtlGroup), type, pField, sPre);
+
+            ICollection arrFields = pField.GetFields();
+            pGroup->nFieldNum = arrFields == null ? 0 : arrFields.Count;
+            pGroup->Group = RecPos(pGroup, p);
+            if (arrFields != null)
+            {
+                foreach (IASTFileField oMember in arrFields)
+                    p = NewRtlField(p, oMember, (RtlField*)pGroup, sPre);
+            }
+            return p;
+        }
+
+        private unsafe sbyte* PutString(sbyte* p, eClaType type, IASTFileField pField, string sPre)
+        {
+            RtlString* pString = (RtlString*)p;
+            p = PutHead(p, sizeof(RtlString), type, pField, sPre);
+
+            pString->nLength = pField.GetLength();
+            string sPict = pField.GetPict();
+            if (sPict != null && sPict.Length > 0)
+            {
+                pString->sStrPic = RecPos(pString, p);
+                p = StrCopy(p, sPict);
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Byte offset of p from the start of the record it belongs to.
+        /// </summary>
+        private static unsafe uint RecPos(void* pRecord, sbyte* p)
+        {
+            return (uint)(p - (sbyte*)pRecord);
+        }
+
+        private unsafe sbyte* PutDecimal(sbyte* p, eClaType type, IASTFileField pField, string sPre)
+        {
+            RtlDecimal* pDecimal = (RtlDecimal*)p;
+            p = PutHead(p, sizeof(RtlDecimal), type, pField, sPre);
+
+            pDecimal->nLength = pField.GetLength();
+            pDecimal->nPrecision = pField.GetPrecision();
             return p;
         }
 
